The guard conversation tests leave gaps in what they cover. The store is only ever opened once the quest is taken, when its reply is the only one left, so nothing shows that the right reply is honoured when there are several. No test picks the offered end reply by its text, and none talks to the guard again after leaving at the first line. The cellar test also says goodbye without checking that the conversation ended. Cover these cases, and keep every existing check, so that a break in reply selection or conversation state is caught.

The test that walks through the guard's conversation does several jobs at once, and the store is the last of them. By the time it gets there the quest is taken, the line offers only "Show me your wares.", and the choice is sent as the id of `line.Replies[0]`. That proves the reply's script runs, but only where there is nothing else to pick.

The weak spot is the selection itself. With one reply on offer, a server that ignored the id and always ran the first visible reply would still open the shop. In a fresh conversation the guard offers "Is there work?" first and "Show me your wares." second, so the same broken server would take the player to the cellar line instead. The present lines cannot tell the two servers apart, while a store case without the quest can.

I therefore want the store check in a test of its own that runs both with and without the quest. With `quest` false, the first line offers two replies and the store reply is the second, so its id has to lead to the right script. With `quest` true, the test first asks for work, ends the talk and talks again, which is the path the present test takes before it opens the store. The final check on the `store-open` notice and the name "Shop" is the same for both.

The store reply cannot go through `Reply`, because `Reply` waits for a dialog message and what this test wants next is a notice. Whether a dialog message also follows the store script is something I would have to check, and I do not want the test to depend on it. Separating the sending from the reading solves this: `Choose` finds the reply by its text and sends its id, and `Reply` becomes `Choose` followed by the read. The text lookup then lives in one place, and picking by position goes away.

Ending a conversation deserves the same treatment. One test sends -1 and then asserts that the next dialog message is marked ended. The cellar test sends -1 and moves straight on to using the exit. If that goodbye stopped working there, the test would either fail later with a puzzling journal error or not notice at all. An `End` helper that sends a choice and asserts `Ended` makes the short form the checked form. Reading that message before the exit is used should not disturb the journal check, since the entry the test waits for is caused by the `Use` action that comes afterwards.

The theory about endings covers a choice out of range and walking off. The obvious third way, picking the reply the player is actually offered for leaving, is missing. A choice of -1 is described as sending the end reply, but that is not the same as finding "[End Dialog]" among the replies and sending whatever id it carries. I add it as another case of the same theory, because the final assertion is exactly what it needs.

That case needs one extra step. The end reply stands on the line that "Is there work?" leads to, so the test goes there first and then chooses it. `Reply` consumes the cellar line, and `Choose` leaves the ended message for the shared assertion at the bottom. The other two cases still act from the first line and send what they send today. The method name has to mention the end reply too, otherwise it would describe only two of its three cases.

The last gap is what happens after an ending. Nothing talks to the guard again after leaving at the first line, so a server that left the old conversation half open, or marked the quest as taken too early, could slip through. The new test ends the talk from the first line and starts another, expecting "Welcome to the square." and both replies, in order.

It does so twice with the same player, once with a choice equal to `line.Replies.Count` and once with -1. With two replies offered, the first choice is 2, just past the last position. After each ending the next line has to be whole again. I leave walking off out of this loop: whether a Talk action from a distance brings the player back to the guard is a separate question, and a test about starting over should not hang on it.

I considered adding more steps to the long test instead. It already changes the quest state halfway, though, and a store visit before the quest would leave it unclear which dialog message the following `Talk` reads. Separate tests each get their own server and player, so the order of steps cannot leak between them. The cost is a few repeated set-up lines, which matches how the tests here already begin.

No existing check gets weaker. The long test still asserts the ended message, now through `End`, and still asserts that only the store reply remains once the quest is taken. The "Shop" assertion moves to the store test and runs twice. The long test's name loses its store part, and the opening comment gains a description of the two helpers. What these tests pin down is that a reply is honoured by its id wherever it stands in the list, that every offered way out ends the talk, and that leaving early takes nothing from the next conversation.

@@ -2,7 +2,8 @@
  * Checks talking to the guard: the replies offered, the quest condition that hides one, a reply
  * script that opens the store, the ways a conversation ends, and the cellar script that adds the
  * quest's next journal entry. Talk sends a Talk action and returns the first line. Reply picks an
- * offered reply by its text and returns the next line.
+ * offered reply by its text and returns the next line; Choose picks it without reading what follows.
+ * End sends a choice and checks that it ends the conversation.
  */
 using System.Text.Json;
 using WelleDex.Net;
@@ -17,15 +18,26 @@
         return player.Next(MessageType.Dialog, DialogMessage.Read);
     }
 
-    static DialogMessage Reply(Player player, string text, DialogMessage line)
+    static void Choose(Player player, string text, DialogMessage line)
     {
         // Replies are chosen by their id, found here by matching the reply's text.
         player.Send(new DialogReplyMessage { Choice = line.Replies.Single(r => r.Text == text).Id }.Write());
+    }
+
+    static void End(Player player, int choice)
+    {
+        player.Send(new DialogReplyMessage { Choice = choice }.Write());
+        Assert.True(player.Next(MessageType.Dialog, DialogMessage.Read).Ended);
+    }
+
+    static DialogMessage Reply(Player player, string text, DialogMessage line)
+    {
+        Choose(player, text, line);
         return player.Next(MessageType.Dialog, DialogMessage.Read);
     }
 
     [Fact]
-    public void TheGuardTalksAReplyLeadsOnTakesTheQuestAndIsThenHiddenAndAReplysScriptOpensTheStore()
+    public void TheGuardTalksAndAReplyLeadsOnTakesTheQuestAndIsThenHidden()
     {
         using var server = new StandInServer();
         using var player = server.Join("Tamsin");
@@ -40,22 +52,42 @@
         Assert.Equal("Have a look in the cellar.", line.Text);
         Assert.Equal("[End Dialog]", Assert.Single(line.Replies).Text);
         // A choice of -1 sends the end reply, and the next dialog message must be marked ended.
-        player.Send(new DialogReplyMessage { Choice = -1 }.Write());
-        Assert.True(player.Next(MessageType.Dialog, DialogMessage.Read).Ended);
+        End(player, -1);
 
         // The quest taken, its condition hides the question.
         line = Talk(player, guard);
-        // Once the quest is taken, only the store reply remains; choosing it runs its script,
-        // which sends a "store-open" notice for Shop.
+        // Once the quest is taken, only the store reply remains.
         Assert.Equal(["Show me your wares."], line.Replies.Select(r => r.Text));
-        player.Send(new DialogReplyMessage { Choice = line.Replies[0].Id }.Write());
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheStoreReplysScriptOpensTheStoreWithTheQuestOrWithoutIt(bool quest)
+    {
+        using var server = new StandInServer();
+        using var player = server.Join("Tamsin");
+        player.Enter();
+        uint guard = player.Seen.Values.Single(s => s.Tag == "guard").ObjectId;
+        var line = Talk(player, guard);
+        if (quest)
+        {
+            Reply(player, "Is there work?", line);
+            End(player, -1);
+            line = Talk(player, guard);
+        }
+
+        // The store reply is second without the quest and alone with it. Either way choosing it
+        // runs its script, which sends a "store-open" notice for Shop.
+        Choose(player, "Show me your wares.", line);
         Assert.Equal("Shop", JsonDocument.Parse(player.Notice("store-open").Json).RootElement.GetProperty("name").GetString());
     }
 
     [Theory]
     [InlineData("out of range")]
     [InlineData("walk off")]
-    public void AConversationEndsOnAChoiceOutOfRangeOrWhenThePlayerWalksOff(string how)
+    [InlineData("end reply")]
+    public void AConversationEndsOnTheEndReplyAChoiceOutOfRangeOrWhenThePlayerWalksOff(string how)
     {
         using var server = new StandInServer();
         using var player = server.Join("Tamsin");
@@ -63,11 +95,32 @@
         var line = Talk(player, player.Seen.Values.Single(s => s.Tag == "guard").ObjectId);
         Assert.False(line.Ended);
 
+        // The end reply is offered on the line that the question leads to.
+        if (how == "end reply") Choose(player, "[End Dialog]", Reply(player, "Is there work?", line));
         // Walking to (18.5, 3) takes the player away from the guard, which ends the conversation.
-        if (how == "walk off") player.Send(new ActionRequestMessage { Action = ActionKind.MoveTo, Position = new(18.5f, 3, 0) }.Write());
+        else if (how == "walk off") player.Send(new ActionRequestMessage { Action = ActionKind.MoveTo, Position = new(18.5f, 3, 0) }.Write());
         else player.Send(new DialogReplyMessage { Choice = line.Replies.Count }.Write());
 
         Assert.True(player.Next(MessageType.Dialog, DialogMessage.Read).Ended);
+    }
+
+    [Fact]
+    public void AConversationEndedAtItsFirstLineStartsOverWithEveryReply()
+    {
+        using var server = new StandInServer();
+        using var player = server.Join("Tamsin");
+        player.Enter();
+        uint guard = player.Seen.Values.Single(s => s.Tag == "guard").ObjectId;
+        var line = Talk(player, guard);
+
+        // Left before the question is asked, the quest is not taken and hides nothing.
+        foreach (int choice in new[] { line.Replies.Count, -1 })
+        {
+            End(player, choice);
+            line = Talk(player, guard);
+            Assert.Equal("Welcome to the square.", line.Text);
+            Assert.Equal(["Is there work?", "Show me your wares."], line.Replies.Select(r => r.Text));
+        }
     }
 
     [Fact]
@@ -78,7 +131,7 @@
         player.Enter();
         var line = Talk(player, player.Seen.Values.Single(s => s.Tag == "guard").ObjectId);
         Reply(player, "Is there work?", line);
-        player.Send(new DialogReplyMessage { Choice = -1 }.Write());
+        End(player, -1);
 
         // Using the cellar exit runs the cellar's script after the quest was taken at the guard.
         player.Send(new ActionRequestMessage { Action = ActionKind.Use, Target = player.Seen.Values.Single(s => s.Tag == "to_cellar").ObjectId }.Write());
